When we load a clone operation before re-linking, the trace lists every cloned test suite as a source and destination pair, but nothing shows which suites came out under a different name. With a long list, the reader has to compare both names on every line and count by hand. Please make a renamed suite recognisable at the end of its own line, counting any difference in the name, including case. After the list, also report how many suites were cloned and how many renamed, if there are any. The remaining trace text should stay as it is.

The task loads the clone details into the shared context and then traces them: one message for the completion date and destination plan, and one with the suite mapping. The mapping message is a header, "Test Suite clones detected:", followed by one line per dictionary entry with the id and name on both sides. Everything needed to spot a rename is therefore already in the output, but the output never says that a rename happened. The reader has to do the comparison.

That matters because this trace is the place where someone can check the mapping before relying on it. A suite whose destination name differs from its source name is the pair most worth a second look, either because the rename was intended and should be confirmed, or because the wrong clone operation was picked. In a plan with many suites those few pairs drown among lines where both names are identical, and there is no total to hold against what the plan is supposed to contain.

Take two pairs: suite 12 "Login" cloned to 34 "Login", and suite 13 "Smoke" cloned to 35 "Smoke v2". Today the loop writes "  #12 (Login) => #34 (Login)" and "  #13 (Smoke) => #35 (Smoke v2)", and the task goes straight on to "Done.". With the new lines the first stays exactly the same, the second becomes "  #13 (Smoke) => #35 (Smoke v2) [renamed]", and a further message reads "Test Suites cloned: 2, renamed: 1" before "Done.". With the Login pair alone, the list has no marker and the totals read "Test Suites cloned: 1, renamed: 0".

I put the marker at the end of the line rather than in front of the ids. The existing part of each line then keeps its shape, and the arrows do not shift depending on whether a suite was renamed. Listing only the renamed suites would be shorter, but it would lose the full mapping, which is what the trace offers today. A second list just for renames would print those pairs twice, so a short suffix is the cheaper way to get the same information across.

The totals could go into the header line, since the count is known before the loop starts. I prefer a separate message after the list: on a long list the header has scrolled away by the time the reader reaches the end, and keeping the header untouched means its text does not change. The message is traced only when the mapping has entries, because zero cloned and zero renamed tells nobody anything. An empty mapping therefore gets no additional message from this change.

Both the marker and the count need the same answer to the question of whether a suite was renamed, so that comparison lives in one small helper, IsRenamed. If the two places compared names separately, a later tweak to one of them could leave the totals disagreeing with the lines above. The helper uses plain inequality on Name, which is probably a string, so the comparison is exact: "login" against "Login" counts as a rename, and so does a stray space. For a check of this kind I would rather show a harmless difference than hide one. Two missing names compare as equal and get no marker.

One case may surprise people. The root suite of a plan probably carries the plan's own name, so cloning into a plan with a new name would mark the root suite as renamed. That is accurate, since the names do differ, and the destination plan name is traced just above the list, which makes the reason easy to see. I do not special-case it, because nothing in the mapping entries as used here says which suite is the root, and guessing from names could hide a real rename.

Nothing outside this class should need to change. AdoPrepareReLinkTask enqueues this task by type ahead of its placeholder, so it does not depend on the trace text. The task still stores the same details in the context and still returns success after tracing; only the messages gain content. The opening comment of the file, which lists what gets traced, and the summary above GetSuiteCloneSummary, which gives only an example with equal names, both have to mention the new output to remain complete.

A test should capture the traced messages for a mapping with the two pairs above and pin that the Login line is unchanged, that the Smoke line ends in the marker, and that the totals follow the list as a message of their own. A second case with names differing only in case should count one rename. A third with an empty mapping should confirm that no totals message appears.

@@ -1,8 +1,9 @@
 /*
  * Loads the details of the clone operation picked by DetectAdoCloneOperationTask and stores them
  * in ReLinkContext.CloneOperationDetails, where DestinationTestPlanId reads them later. It then
- * traces the completion date, the destination plan, and one line per cloned test suite. It depends
- * on CloneOperationId already being set in the shared context.
+ * traces the completion date, the destination plan, one line per cloned test suite with renamed
+ * suites marked, and the totals if any suite was cloned. It depends on CloneOperationId already
+ * being set in the shared context.
  */
 using BelroDor.IntegrationInfrastructure;
 using BelroDor.Synchronization;
@@ -39,7 +40,15 @@
                 _reLinkContext.CloneOperationDetails = _adoCloneManager.LoadCloneOperation(cloneOperationId);
 
                 context.Tracer.TraceTaskMessage(this, $"The Clone Operation was completed at {_reLinkContext.CloneOperationDetails.CompletionDate}, the destination Test Plan was #{_reLinkContext.CloneOperationDetails.DestinationPlanId} ({_reLinkContext.CloneOperationDetails.DestinationPlanName})");
-                context.Tracer.TraceTaskMessage(this, GetSuiteCloneSummary(_reLinkContext.CloneOperationDetails.TestSuiteClones));
+
+                var testSuiteClones = _reLinkContext.CloneOperationDetails.TestSuiteClones;
+                context.Tracer.TraceTaskMessage(this, GetSuiteCloneSummary(testSuiteClones));
+                if (testSuiteClones.Any())
+                {
+                    // Traced after the list, so the totals stay in view below a long mapping.
+                    context.Tracer.TraceTaskMessage(this, GetSuiteCloneTotals(testSuiteClones));
+                }
+
                 context.Tracer.TraceTaskDoneMessage(this, "Done.");
 
                 return TaskResult.Success;
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Produces a header line plus one line per pair. For example, suite 12 "Login" cloned to
-        /// 34 "Login" gives "  #12 (Login) =&gt; #34 (Login)".
+        /// 34 "Login" gives "  #12 (Login) =&gt; #34 (Login)". A suite whose name changed is marked
+        /// at the end of its line: "  #13 (Smoke) =&gt; #35 (Smoke v2) [renamed]".
         /// </summary>
         private string GetSuiteCloneSummary(Dictionary<TestSuiteConfigReference, TestSuiteConfigReference> testSuiteClones)
         {
@@ -67,12 +77,33 @@
             sb.AppendLine("Test Suite clones detected:");
             foreach (var binding in testSuiteClones)
             {
-                sb.AppendLine($"  #{binding.Key.Id} ({binding.Key.Name}) => #{binding.Value.Id} ({binding.Value.Name})");
+                var renamedMarker = IsRenamed(binding.Key, binding.Value) ? " [renamed]" : "";
+                sb.AppendLine($"  #{binding.Key.Id} ({binding.Key.Name}) => #{binding.Value.Id} ({binding.Value.Name}){renamedMarker}");
             }
 
             // TrimEnd drops the newline left by the last AppendLine, so the trace message does not
             // end with a blank line.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Produces the closing line with the number of cloned suites and how many of them have a
+        /// different name in the destination plan, e.g. "Test Suites cloned: 2, renamed: 1".
+        /// </summary>
+        private string GetSuiteCloneTotals(Dictionary<TestSuiteConfigReference, TestSuiteConfigReference> testSuiteClones)
+        {
+            var renamedCount = testSuiteClones.Count(binding => IsRenamed(binding.Key, binding.Value));
+
+            return $"Test Suites cloned: {testSuiteClones.Count}, renamed: {renamedCount}";
+        }
+
+        /// <summary>
+        /// Tells whether the destination suite has another name than its source. The comparison is
+        /// exact, so a difference in case or spacing counts as a rename too.
+        /// </summary>
+        private static bool IsRenamed(TestSuiteConfigReference source, TestSuiteConfigReference destination)
+        {
+            return source.Name != destination.Name;
+        }
     }
 }
